The ABRIS protocol setup test stops once the settings dialog is closed. It checks the setting in use and the saved file, but never what the user sees on opening the dialog again, so a dialog that returns on another protocol or stimulus goes unnoticed. Please cover that as a case of its own: after a copy with the chirp stimulus is saved, reopening the dialog from the module shows that copy and that stimulus. The test should also fail if the name taken for the copy is just the name of the protocol it was copied from.

The present scenario drives the settings dialog once. It presses `newButton`, takes the text of `testComboBox` as the name of the copy, chooses chirp, presses `buttonOK`, and then looks at two places: `SettingHolder.Instance().ProtocolSettings` and the user protocol file. Both are behind the screen. Nothing presses `buttonSetup` a second time, so whether the dialog picks the saved protocol up again is left open, although that is the first thing a user would look at.

There is a second, quieter gap. The name in `copy` is read only after `newButton` is pressed, and nothing records what the box said before. Suppose the box shows "Default" and the button does nothing at all. Then `copy` is "Default", the chirp choice lands on the protocol already there, `inUse.Name` is "Default" as well, and the name comparison holds. The file check holds too if that name is in the file. The test is named for a copy, yet it can pass without one. With the earlier text kept in `original`, the same input gives "Default" against "Default" and `Assert.NotEqual` fails. If the button gives "Default copy", the two differ and the scenario goes on as it does today.

For the reopening I want a separate fact and not a longer tail on the existing one. The existing name speaks of saving and of the protocol in use, and a failure in what the dialog shows is a different fault that deserves its own name in the results. Both facts need the same first half, though: show the module, make the copy, choose chirp, confirm. Writing that out twice would leave two long dialog scripts to keep in step, so the first half becomes `SaveACopyWithChirp`, and each case hands it what to check afterwards.

It takes an `Action<Control, string>` and does not simply return the copied name, because the suite lives inside a `using` block. The second case has to press `buttonSetup` on the same module while the suite is still on screen, so the checks must run before that block ends. Passing the module and the name into a callback keeps the lifetime where it is. The method names given to `ProgramDomain.Run` still belong to static methods without parameters, as now, and each fact opens its own `SettingsFolder`, so neither case should lean on what the other has saved.

In the second case I read `testComboBox` and `stimuliTypeCombo` while the dialog is open and compare them only after it has closed. An assertion thrown inside the answering callback might be swallowed or leave a modal window standing, depending on how `ModalDialog` treats exceptions, so plain strings carried out are safer. They start as null, so if the settings dialog never appears the comparison with the copied name fails and does not pass by accident.

The expected stimulus text comes from `ABRISConstants.GetStimuliTypeString(StimuliType.Chirp, true)` and not from a literal, so the case does not depend on the wording of the label. For example, if the copy is "Default copy" and the reopened dialog comes up on "Default", the existing checks are still satisfied by the holder and the file, while the new case fails on "Default copy" against "Default". If the name is right but the stimulus box has fallen back to another entry, the second comparison catches it.

I close the reopened dialog with `buttonOK`, which the first pass already uses. Pressing it without a change probably asks nothing, but I keep the branch that accepts any other dialog, so that a question on the way out does not break the cast or block the run. The existing assertions on the name, the stimulus and the saved text stay as they are, in the same order, under the existing fact.

@@ -26,11 +26,21 @@
             }
         }
 
-        private static void CopyWithAnotherStimulus()
+        [Fact]
+        public void TheSavedCopyAndItsStimulusAreShownWhenTheDialogIsOpenedAgain()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(AbrisProtocolSetupTests), nameof(CopyShownOnReopening));
+            }
+        }
+
+        private static void SaveACopyWithChirp(Action<Control, string> check)
         {
             using (var suite = new SuiteOnScreen())
             {
                 Control module = suite.Show<Control>(ModuleId.Abr);
+                string original = null;
                 string copy = null;
                 ModalDialog.Answer(() => Field<Button>(module, "buttonSetup").PerformClick(), dialog =>
                 {
@@ -41,6 +51,7 @@
                         return;
                     }
 
+                    original = Field<ComboBox>(settings, "testComboBox").Text;
                     Field<Button>(settings, "newButton").PerformClick();
                     copy = Field<ComboBox>(settings, "testComboBox").Text;
                     // the chirp stimulus, chosen as a user chooses it
@@ -50,12 +61,45 @@
                     Field<Button>(settings, "buttonOK").PerformClick();
                 });
 
+                Assert.NotEqual(original, copy);
+                check(module, copy);
+            }
+        }
+
+        private static void CopyWithAnotherStimulus()
+        {
+            SaveACopyWithChirp((module, copy) =>
+            {
                 IAbrisProtocolSettings inUse = SettingHolder.Instance().ProtocolSettings;
                 Assert.Equal(copy, inUse.Name);
                 Assert.Equal(StimuliType.Chirp, inUse.Stimulitype);
                 string saved = System.IO.File.ReadAllText(ABRISConstants.ModuleDataPath + ABRISConstants.userProtocolname);
                 Assert.Contains(copy, saved);
-            }
+            });
+        }
+
+        private static void CopyShownOnReopening()
+        {
+            SaveACopyWithChirp((module, copy) =>
+            {
+                string shown = null;
+                string stimulus = null;
+                ModalDialog.Answer(() => Field<Button>(module, "buttonSetup").PerformClick(), dialog =>
+                {
+                    if (!(dialog is SettingsDialog settings))
+                    {
+                        dialog.AcceptButton.PerformClick();
+                        return;
+                    }
+
+                    shown = Field<ComboBox>(settings, "testComboBox").Text;
+                    stimulus = Field<ComboBox>(settings, "stimuliTypeCombo").Text;
+                    Field<Button>(settings, "buttonOK").PerformClick();
+                });
+
+                Assert.Equal(copy, shown);
+                Assert.Equal(ABRISConstants.GetStimuliTypeString(StimuliType.Chirp, true), stimulus);
+            });
         }
     }
 }
